A popup only collects its child graphics, renderers and particle renderers the first time it hides. Children created later, such as list items or effects spawned while the popup is open, stay enabled and keep drawing after the popup closes. I want an inspector option to rescan the children on every hide, and a way to request a rescan from code.

Today Hide fills the graphics, renderers and particleRenderers arrays only when they are null. After that it reuses them for the life of the component, and the comment right there admits that children added later are not covered. The arrays are built with GetComponentsInChildren, including inactive children, on the first Hide. This first Hide usually happens one frame after Start, or at the first outro end. Anything instantiated under the popup afterwards is never in those arrays, so Hide never disables it or records it. After the outro that child keeps its renderer or graphic enabled and costs draw calls, which is the very thing Hide exists to prevent.

The cached arrays already rest on a null check, so the simplest way to force a new collection is to set them back to null. Then the existing code in Hide refills them on the next call. I will add a public RefreshChildComponents method that does exactly that. Code that knows it has just added children can call it once. I will also add a serialized rescanChildrenOnHide bool, default false. When it is set, Hide calls RefreshChildComponents before collecting, which suits popups whose content changes all the time. I keep the cache as the default because a GetComponentsInChildren pass on every hide has a cost, and existing popups should behave exactly as they do now. Rescanning on every Hide unconditionally would be simpler, but it would change the cost for every popup, including the subclasses that override Hide and Show.

Clearing the arrays does not touch the hidden lists. Components already disabled and recorded by an earlier Hide are still re-enabled by Show. A rescan while the popup is hidden finds those components disabled, so it skips them and does not record them twice. Destroyed children are still skipped by the existing Unity null tests in the loops. Nothing in Show depends on the arrays; it walks the hidden lists and looks up the toggles itself. Callers such as BaseGameplayHUD and the intro and outro behaviours use only isOn, interactable and the Dispatch methods, so they see no difference while the flag stays false. Subclasses that override Hide and call base get the rescan through the base implementation.

Here is an example. A popup holds one Image when it first hides. While it is open again, an item with its own Image is instantiated under it. At the next outro end, the current code loops over the one-element graphics array, so the new Image stays enabled. With rescanChildrenOnHide set, or after RefreshChildComponents has been called, the array is collected again with two entries. Both Images are disabled and recorded, and the next Show re-enables both.

A test should pin down three things. A child added after the first Hide ends up disabled after the second Hide when the flag is on. It stays enabled when the flag is off and no refresh was requested. Show re-enables it in both cases where it was hidden. The comment about collecting once has to say when the arrays are collected again.

@@ -22,9 +22,27 @@
 		protected string isOnParameter;
 		[SerializeField]
 		protected CanvasGroup canvasGroup;
+		/// <summary>
+		/// When set, Hide collects the child graphics, renderers and particle renderers again on
+		/// every call, so children added after the first Hide are hidden as well.
+		/// </summary>
+		[SerializeField]
+		protected bool rescanChildrenOnHide = false;
 		private Graphic[] graphics;
 		private Renderer[] renderers;
 		private ParticleSystemRenderer[] particleRenderers;
+
+		/// <summary>
+		/// Drops the child arrays Hide collected, so the next Hide collects them again and also
+		/// covers children added since. Components already hidden stay recorded and are still
+		/// restored by Show.
+		/// </summary>
+		public void RefreshChildComponents()
+		{
+			graphics = null;
+			renderers = null;
+			particleRenderers = null;
+		}
 
 		public event Action<IPopup> IntroStartEvent;
 	    public event Action<IPopup> IntroEndEvent;
@@ -251,8 +269,14 @@
 			
 			animator.enabled = false;
 			
-			// Each child array is collected once, including inactive children, on the first Hide.
-			// Children added later are not covered.
+			if(rescanChildrenOnHide)
+			{
+				RefreshChildComponents();
+			}
+			
+			// Each child array is collected, including inactive children, on the first Hide after
+			// it was last cleared. Children added later are covered only when rescanChildrenOnHide
+			// is set or RefreshChildComponents was called in between.
 			if(graphics == null)
 				graphics = GetComponentsInChildren<Graphic>(true);
 
